If a long frame carries the tutorial past the end of the last queued clip, the background music stops and never comes back. The next practice clip is then timed from a moment already gone, so a play state can finish almost at once, counted as cool, before the player has heard it.

The music should pick up again by itself after such a gap, and each practice clip should always get its full length from the moment it can really start. Pausing or disabling the tutorial must not set the music going again, and normal back-to-back playback should stay as it is.

The music is kept alive in _onStateTransition. Outside StateInitial and StateFin it reads Audio.Now and Audio.ClipEndTime, and when Audio.IsPlaying(now) holds and less than 0.5 remains, it schedules BgmClip right after the current end. That works as long as some call lands inside the last half second of a clip. The actions distinguish state == prevState from a real change, so this method probably runs on every update, and in ordinary play the window is hit many times.

The trouble starts when one frame is longer than the window. Suppose the last queued clip ends at 20, one call sees Now at 19.4 and the next sees 20.7. The first has 0.6 left, so nothing is queued. The second has a rest of -0.7, which passes the comparison, but nothing is sounding any more, so IsPlaying(20.7) is probably false and the whole condition fails. It fails on every later call as well, because time only moves further from 20. The tutorial goes silent for the rest of that stretch.

Silence is the milder half. On entry, both play states take Audio.ClipEndTime as their starting point, in a local that is even called now, and compute begin and end from it without comparing it with the real clock. Take ClipEndTime at 20, Audio.Now at 35 and a practice clip of 8 seconds. The present lines give a begin just after 20 and an end just after 28, both in the past. TapMarkerBgmEndsAt becomes roughly 28, and the else branch then finds 28 < 35 on the following call and raises _yubifuBgmEnded and _judgedAsCool together. The practice is declared finished and cool although its slot had gone by before it was scheduled. The long marker state has the same arithmetic and the same outcome.

So the root cause is shared: the end of the queue is treated as if it always lay in the future. I want one place that decides where the next clip may begin, used by the background music and by both practice clips. That is _queueClip, which works out the begin, schedules the clip and returns its end. While the queue is still ahead of the clock it uses ClipEndTime plus Audio.InSeconds(1), exactly the spacing used today, so the normal back-to-back case keeps its timing.

When the queue has run out, the begin is Audio.Now plus a short lead of 0.1. I prefer a small lead to scheduling one sample ahead of now, because a begin that near can already have slipped by when the source is set up, and PlayClipDuring is given a fixed end, so a late start would probably cost part of the clip. A tenth of a second is hard to notice after an audible gap, and it keeps the practice window whole.

Simply dropping the IsPlaying test from the top-up condition is tempting, since rest < 0.5 already covers negative values. It is wrong, though, because that test is also what stops the music from being queued while the audio is deliberately quiet. Disable calls Audio.Stop() and is public, so it can be called while the machine is in a dialog state and updates continue. Without the test, the next update would bring the music straight back. Pause has a similar problem if the clock goes on while the sources are held.

Widening the 0.5 window is the other obvious option. It would only make the failure rarer, since any fixed window can be outlasted by a longer frame, and it would do nothing for the stale starting point in the play states. I keep the value as it is and give it a name next to the new lead, so the two timings can be read together.

The controller therefore has to know whether silence is intended. I add _audioStarted, set when the initial state starts the audio and cleared in Disable, and _audioPaused, set in Pause and cleared in Resume. Two flags are needed because Resume after Disable must not look like a running tutorial; with a single flag, Resume would switch recovery back on for audio that has been stopped. The initial action clears the pause flag too, because it calls Audio.Play() and begins a fresh run.

The top-up then has two reasons to act: the old one, unchanged, and a queue that has run out while the audio is started and not paused. In the first example the call at 20.7 now schedules BgmClip from 20.8. After that ClipEndTime should report the new clip's end, so rest is large and later calls leave it alone. The existing top-up already depends on that same property, otherwise it would queue again on each call within its window, so I am not leaning on anything new. It is still worth confirming in the audio source class.

In the second example the entry goes through the top-up first. With Now at 35 and a BgmClip of, say, 16 seconds, the music is queued from 35.1 to 51.1, and the practice clip follows from just after 51.1 to just after 59.1. TapMarkerBgmEndsAt is then well ahead of the clock and the triggers wait for the practice to be over. The player sits through one round of background music first, which is also what probably happens today when a play state is entered inside the top-up window. I leave that ordering alone.

Entering a play state while paused is the case where the top-up holds back but the practice still has to be scheduled. If the clock has moved past the queue by then, _queueClip itself uses the current time, so the window is at least not stale. Whether Audio.Now stands still during a pause is something I still have to check; the code is sound in both cases, because a frozen clock simply never overtakes ClipEndTime.

After Disable I want no behaviour to change. The run-dry check includes _audioStarted, so a machine that is still being driven computes its times from ClipEndTime as it does now, and the recovery branch never fires. TapMarkerBgmEndsAt and LongMarkerBgmEndsAt remain public and keep their meaning as the time at which the practice clip ends; only the values after a gap differ, and those are the ones that were wrong.

I leave the end checks in the else branches alone. They compare a stored end with Audio.Now, which is right once the stored end is right. Judging the player's actual taps would be a separate piece of work, since both triggers are raised together there regardless of input.

A test with a controllable clock should pin down four things. Stepping from 19.4 to 20.7 with an end at 20 queues exactly one background clip, beginning after 20.7. Entering either play state with the queue far behind gives an end later than Now by at least the clip's length, with no trigger on the next update. The same jump after Pause or after Disable queues no background music, and a Resume following Disable does not change that. Finally, with the queue still ahead, begin stays at ClipEndTime plus one sample.

@@ -72,6 +72,27 @@
 	protected int _yubifuBgmEndedAt;
 	protected int _judgedAsCoolAt;
 
+	/// <summary>
+	/// Remaining time of the playing clip below which the next background clip is queued.
+	/// </summary>
+	protected const double BgmTopUpWindow = 0.5;
+
+	/// <summary>
+	/// Delay before a clip that is scheduled after the queue has run out. It keeps the start ahead
+	/// of the audio clock, so the clip is heard from its beginning.
+	/// </summary>
+	protected const double BgmRestartLead = 0.1;
+
+	/// <summary>
+	/// True from the initial state until Disable. Silence outside this span is intended.
+	/// </summary>
+	protected bool _audioStarted;
+
+	/// <summary>
+	/// True between Pause and Resume, while the music must not be started again.
+	/// </summary>
+	protected bool _audioPaused;
+
 	public void GoNext()
 	{
 		// The flag counts only for the frame of this call; a transition in a later frame clears
@@ -82,12 +103,14 @@
 
 	public void Pause()
 	{
+		_audioPaused = true;
 		Audio.Pause();
 	}
 
 	public void Resume()
 	{
 		Audio.Resume();
+		_audioPaused = false;
 	}
 
 	protected override void _onAwake()
@@ -114,8 +137,42 @@
 
 	public void Disable()
 	{
+		// Cleared first, so that a later update does not take the silence for a gap in the music.
+		_audioStarted = false;
 		if (Audio) Audio.Stop();
 		if (TutorAvatar) TutorAvatar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether the last queued clip has already ended although the audio is meant to be running.
+	/// This happens when a single frame lasts longer than BgmTopUpWindow.
+	/// </summary>
+	protected bool _hasRunDry(double now)
+	{
+		return _audioStarted && Audio.ClipEndTime < now;
+	}
+
+	/// <summary>
+	/// Schedules the clip in full length behind the clips already queued and returns the audio
+	/// time at which it ends.
+	/// </summary>
+	protected double _queueClip(AudioClip clip)
+	{
+		double now = Audio.Now;
+		double begin;
+		if (_hasRunDry(now))
+		{
+			// The end of the queue lies in the past, so it cannot serve as a starting point.
+			begin = now + BgmRestartLead;
+		}
+		else
+		{
+			begin = Audio.ClipEndTime + Audio.InSeconds(1);
+		}
+
+		double end = begin + Audio.InSeconds(clip.samples);
+		Audio.PlayClipDuring(begin, end, clip);
+		return end;
 	}
 
 	protected override void _onStateTransition(int state, int prevState)
@@ -126,19 +183,21 @@
 		if (_yubifuBgmEndedAt != Time.frameCount) _yubifuBgmEnded = false;
 		if (_judgedAsCoolAt != Time.frameCount) _judgedAsCool = false;
 
-		// Outside the initial and final states, when less than 0.5 remains of the playing clip,
-		// BgmClip is queued after that clip's end with a gap of Audio.InSeconds(1), so music keeps
-		// running.
+		// Outside the initial and final states the background music is kept running. BgmClip is
+		// queued when less than BgmTopUpWindow remains of the playing clip, and also when a long
+		// frame has skipped that window and the last clip is already over.
 		if (state != StateInitial && state != StateFin)
 		{
 			double now = Audio.Now;
-			double clipEndTime = Audio.ClipEndTime;
-			double rest = clipEndTime - now;
-			if (Audio.IsPlaying(now) && rest < 0.5)
-			{
-				double begin = clipEndTime + Audio.InSeconds(1);
-				double end = begin + Audio.InSeconds(BgmClip.samples);
-				Audio.PlayClipDuring(begin, end, BgmClip);
+			double rest = Audio.ClipEndTime - now;
+			bool endingSoon = Audio.IsPlaying(now) && rest < BgmTopUpWindow;
+
+			// A paused tutorial is silent on purpose; the gap is closed after Resume.
+			bool ranDry = !_audioPaused && _hasRunDry(now);
+
+			if (endingSoon || ranDry)
+			{
+				_queueClip(BgmClip);
 			}
 		}
 
@@ -166,6 +225,10 @@
 			LongMarkerBgmEndsAt = 0;
 			Audio.Play();
 			Audio.PlayClip(BgmClip);
+
+			// From here on, silence is a gap to be closed unless Pause or Disable caused it.
+			_audioPaused = false;
+			_audioStarted = true;
 		};
 
 		// Dialog actions return early when state equals prevState, so their work, such as showing
@@ -181,14 +244,10 @@
 			{
 				TutorAvatar.SetActive(false);
 
-				// The practice clip is placed after the end of the clip already queued, with the
-				// same Audio.InSeconds(1) gap. Its end is kept for the check below.
-				var clip = BgmClipTapMarker;
-				double now = Audio.ClipEndTime;
-				double begin = now + Audio.InSeconds(1);
-				double end = begin + Audio.InSeconds(clip.samples);
-				Audio.PlayClipDuring(begin, end, clip);
-				TapMarkerBgmEndsAt = end;
+				// The practice clip is placed after the end of the clip already queued, or close
+				// to the current time if the queue has run out, so it is never scheduled in the
+				// past. Its end is kept for the check below.
+				TapMarkerBgmEndsAt = _queueClip(BgmClipTapMarker);
 			}
 			else 
 			{
@@ -221,12 +280,7 @@
 
 				// Same scheduling and end check as the tap marker state, using the long marker
 				// clip.
-				var clip = BgmClipLongMarker;
-				double now = Audio.ClipEndTime;
-				double begin = now + Audio.InSeconds(1);
-				double end = begin + Audio.InSeconds(clip.samples);
-				Audio.PlayClipDuring(begin, end, clip);
-				LongMarkerBgmEndsAt = end;
+				LongMarkerBgmEndsAt = _queueClip(BgmClipLongMarker);
 			}
 			else 
 			{
